Opening a log inside a zip archive only works when the requested entry name matches the archive's stored name exactly. An archive written on Windows may store entries with backslashes. A caller may also pass a path with a leading slash, or with different letter case than the archive uses. Each of these fails today with "Cannot find entry …", even though the entry is plainly there. Lookup should tolerate separator differences, and case differences when the caller asks for that. Callers should be able to learn which entry was actually opened. A name that matches more than one entry should fail clearly rather than open a guess.

Right now the provider resolves the entry with a single call, `_Archive.GetEntry( EntryPath )`. If that returns null, `Init` throws an `IOException` naming both paths, and the constructor's catch disposes whatever was opened. `GetEntry` compares the name exactly, character by character. So the lookup is only as forgiving as whoever built the request string. Zip entry names are stored as written by the tool that created the archive. Some tools on Windows write `logs\app.log`, while a caller building a path may produce `logs/app.log`, `/logs/app.log`, or `Logs/App.log`. All of these point at the same log, but the present code treats them as missing.

I want an exact match to stay the first and cheapest path. Any name that resolves today must resolve to the same entry afterwards, so `GetEntry` keeps running first. Only when it returns null do I fall back to a scan of `_Archive.Entries`. The scan compares normalized names: backslashes become forward slashes, and leading slashes are trimmed. These rules apply to both the requested name and each candidate's `FullName`. Case-insensitive matching is opt-in through a boolean, because some archives legitimately hold entries that differ only in case. Silently folding case for every caller would change what an existing request could resolve to.

I considered normalizing only the requested path and calling `GetEntry` a second time. That would handle a caller who passes backslashes against an archive stored with slashes, but not the reverse, where the archive itself contains backslashes. It also cannot do case-insensitive matching. Scanning the entries and normalizing both sides is the only approach that covers every direction. Archives of log files are small enough that one linear pass, taken only after the exact lookup has failed, costs nothing worth worrying about.

The scan raises a new edge case: ambiguity. Suppose an archive holds both `logs/app.log` and `logs\app.log`, or, with case folding, both `App.log` and `app.log`. Then more than one candidate matches, and opening either could quietly show the wrong log. In that case the scan throws an `IOException` saying the entry is ambiguous in the archive, naming both paths just as the existing message does. Because this happens inside `Init`, the constructor's existing catch disposes the archive and the factory stream before rethrowing, so no new cleanup is needed. An exact match never reaches the scan, so a request that names one of several look-alike entries precisely still opens that entry.

The option has to be chosen before `Init` runs, because both constructors call `Init` immediately. So it becomes a constructor argument. I add two overloads that take a trailing `bool ignoreCase`, one per way of opening the archive. The existing two-argument and factory constructors chain to them with `false`. The existing call sites that pass a file stream factory resolve to the same overload as before, and `null` cannot bind to `bool`, so no call becomes ambiguous. `Init` gains the parameter and passes it to the scan.

Because the fallback may open an entry whose stored name differs from `EntryPath`, callers need a way to see what was actually read. I add a read-only `EntryFullName`, set from `entry.FullName` next to `Stream` and `Length`. For an exact match it equals `EntryPath`. `EntryPath` itself keeps returning exactly what the caller passed, since other code may display or compare it.

Here is an example. An archive holds `logs/app.log` and the caller asks for `logs\app.log`. Today `GetEntry` returns null and construction fails with "Cannot find entry 'logs\app.log' in archive '…'". Afterwards the exact lookup still fails, but the scan normalizes both names to `logs/app.log` and finds one match. The stream opens, `Length` is that entry's length, and `EntryFullName` is `logs/app.log`. A second example: the caller asks for `Logs/App.log`. With `ignoreCase` false, the ordinal comparison still fails and the same not-found message as today is thrown. With `ignoreCase` true, the `OrdinalIgnoreCase` comparison matches and the entry opens.

Directory entries end with a slash, for example `logs/`. Only leading slashes are trimmed, so a file request cannot accidentally match a directory entry. Ordinal comparisons keep the behaviour independent of the current culture. The not-found message text stays identical, so anything that shows it to users sees no difference.

The header comment describes what `Init` does and which properties it sets, so it has to mention the fallback lookup and the new property. The comment inside `Init` about missing entries remains accurate. I add a short comment at the ambiguity check explaining why it throws instead of picking the first candidate. The `Dispose` logic is untouched; the new exception path goes through the same constructor catch as the existing one.

Tests should cover several cases:
- An exact match still opening the same entry, with `EntryFullName` equal to the request.
- A backslash request against a slash archive, and the reverse.
- A leading slash being ignored.
- A case mismatch failing with the old message when the flag is off and succeeding when it is on.
- Two entries that collide after normalization producing the ambiguity exception, while an exact request for one of them still succeeds.
- In the failure cases, the factory stream ending up disposed.

@@ -1,7 +1,9 @@
 /*
  * Reads one entry of a zip archive as a log stream. Each constructor opens the archive, either by
  * path or from a stream given by an IFileStreamFactory, and then Init finds the entry, opens it
- * and sets Stream and Length. Any failure during construction disposes whatever was opened so far
+ * and sets Stream, Length and EntryFullName. The entry is looked up by its exact name first; if
+ * that fails, names are compared again with '\' and '/' treated alike and leading '/' ignored,
+ * and optionally without regard to case. Any failure during construction disposes whatever was opened so far
  * and rethrows. Dispose releases the entry stream, the archive and the archive stream, in that
  * order.
  */
@@ -21,13 +23,18 @@
       protected bool IsDisposed;
 
       public ZippedFileLogDataProvider( string zipFilePath, string entryPath )
+         : this( zipFilePath, entryPath, false )
+      {
+      }
+
+      public ZippedFileLogDataProvider( string zipFilePath, string entryPath, bool ignoreCase )
       {
          try
          {
             ZipFilePath = zipFilePath ?? throw new ArgumentNullException( nameof( zipFilePath ) );
             EntryPath = entryPath ?? throw new ArgumentNullException( nameof( entryPath ) );
             _Archive = ZipFile.OpenRead( zipFilePath );
-            Init();
+            Init( ignoreCase );
          }
          catch ( Exception )
          {
@@ -37,6 +44,11 @@
       }
 
       public ZippedFileLogDataProvider( string zipFilePath, string entryPath, IFileStreamFactory fileStreamFactory )
+         : this( zipFilePath, entryPath, fileStreamFactory, false )
+      {
+      }
+
+      public ZippedFileLogDataProvider( string zipFilePath, string entryPath, IFileStreamFactory fileStreamFactory, bool ignoreCase )
       {
          try
          {
@@ -47,7 +59,7 @@
             // the archive also closes this stream.
             _ArchiveStream = fileStreamFactory.CreateStream( zipFilePath );
             _Archive = new ZipArchive( _ArchiveStream, ZipArchiveMode.Read, false, Encoding.UTF8 );
-            Init();
+            Init( ignoreCase );
          }
          catch ( Exception )
          {
@@ -59,9 +71,15 @@
       public string ZipFilePath { get; }
       public string EntryPath { get; }
 
-      private void Init()
+      /// <summary>
+      /// The full name of the archive entry that was actually opened. It equals EntryPath unless the
+      /// entry was found only after separators or case were normalized.
+      /// </summary>
+      public string EntryFullName { get; private set; }
+
+      private void Init( bool ignoreCase )
       {
-         ZipArchiveEntry entry = _Archive.GetEntry( EntryPath );
+         ZipArchiveEntry entry = _Archive.GetEntry( EntryPath ) ?? FindEntry( ignoreCase );
          // A missing entry is reported as an IOException naming both paths. The constructor's
          // catch then disposes the archive before rethrowing.
          if ( entry == null )
@@ -69,6 +87,32 @@
 
          Stream = entry.Open();
          Length = entry.Length;
+         EntryFullName = entry.FullName;
+      }
+
+      private ZipArchiveEntry FindEntry( bool ignoreCase )
+      {
+         string wanted = NormalizeEntryName( EntryPath );
+         StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+         ZipArchiveEntry match = null;
+
+         foreach ( ZipArchiveEntry candidate in _Archive.Entries )
+         {
+            if ( !string.Equals( NormalizeEntryName( candidate.FullName ), wanted, comparison ) )
+               continue;
+            // Entries that differ only in separators or case cannot be told apart here; opening
+            // either of them could silently show the wrong log.
+            if ( match != null )
+               throw new IOException( $"Entry '{EntryPath}' is ambiguous in archive '{ZipFilePath}'." );
+            match = candidate;
+         }
+
+         return match;
+      }
+
+      private static string NormalizeEntryName( string name )
+      {
+         return name.Replace( '\\', '/' ).TrimStart( '/' );
       }
 
       protected virtual void Dispose( bool disposing )
